Reading the per-subunit counters in LoadCountersList does more work than the data calls for. Every figure taken from a printer subunit is found by handing a fresh path string to the XML query engine, and the A4-equivalent block is searched for again for each of its three figures. This repeats for every subunit on every load. Make the per-subunit reading cheaper, so that loading counters across many devices spends less time and memory on XML lookups. The counters produced, their order, how numbers are parsed and truncated, and the failure on a missing element should all stay as they are.

The loop over printer subunits reads six figures per subunit: monochrome and color impressions, three A4-equivalent figures, and the duplex sheet count. Each one goes through SelectSingleNode with a literal path string and ddNsManager. That overload takes text, so each call has to turn the string into an expression, bind the prefix and run a query, only to reach an element that sits one or two levels below the node already in hand. A document with two subunits therefore costs twelve such evaluations inside the loop.

The paths themselves are trivial. Three of them name a direct child of the subunit, and the other three name a child of dd:A4EquivalentImpressions. There is no predicate, no descendant search and no wildcard, so the query engine gives nothing here that a plain child lookup does not. The A4 paths also repeat their first step, which means the same parent element is located three times in a row.

XmlNode has an indexer that takes a local name and a namespace URI and returns the first matching child element, or null if there is none. That is what these paths ask for, without parsing or a namespace manager. I put the dd namespace in a constant, use the indexer for the direct children, and fetch the A4EquivalentImpressions element once per subunit before reading its three children. That makes seven child lookups per subunit and no path evaluation in the loop body.

I considered keeping the paths and compiling them once into shared expressions. That removes the repeated parsing, but it still runs a query for each figure, and it brings in static expression objects with a bound namespace context whose use from several threads I would have to think through. The indexer is simpler and does less. I leave the outer selection of pudyn:PrinterSubunit as a path, because it runs once per call and its cost does not grow with the number of figures read. Its manager stays, while ddNsManager no longer has a purpose.

The parsing must not drift. The plain counts use Convert.ToInt32 on the element text, and the A4 figures use Convert.ToDouble with the invariant culture followed by a cast to int. Since the lookup would otherwise be spelled out six times, I put each form in a small private helper that takes the parent and the local name. Keeping two helpers keeps the two rules apart: a decimal in a plain count still fails to parse instead of being quietly truncated.

Take a subunit with 100 monochrome and 40 color impressions, and an A4 total of 1234.9. Today the first two come back as 100 and 40 after two path evaluations, c.Total is 140, and the A4 total is cast down to 1234 after a third. With the child lookups the same elements are found, so the values are again 100, 40, 140 and 1234. Only the route to the text differs.

Missing elements need care, because the present behaviour is to throw. If dd:ColorImpressions is absent, SelectSingleNode gives null and reading InnerText raises a NullReferenceException; the indexer also gives null, so the same exception follows. If the whole A4 block is absent, the local holding it is null and the first read through it raises that exception too. I fetch that element only after the Paginas counter has been added, so the counters already recorded at the moment of failure are the same as now. The comment that explains this names SelectSingleNode, so it has to be reworded.

One difference exists in theory. A path such as dd:A4EquivalentImpressions/dd:TotalImpressions looks through every A4EquivalentImpressions element under the subunit, while I look only in the first. It matters only if a subunit carries two such blocks and the first one lacks a figure. The usage document probably never has that shape, but a real sample is worth checking. The gain should also be kept in proportion: this is in-memory work, and the SNMP request for the Total counter probably takes longer than the whole loop.

A test should feed a document with two subunits holding different figures and pin the Paginas, PaginasA4 and PaginasDuplex values and their order for each, including a decimal A4 figure that must truncate. Another should omit the color element, and a third the A4 block, each expecting a NullReferenceException. It is also worth using a prefix other than dd bound to the same namespace, since both the old paths and the new lookups match on the URI and not on the prefix text.

@@ -28,6 +28,11 @@
         /// </summary>
         private XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// Namespace of the counter elements found below each printer subunit.
+        /// </summary>
+        private const string DdNamespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/";
+
         public HPColorLaserJetM452dw(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -36,17 +41,32 @@
             this._xmlDoc = hpHelper.GetProductUsageDyn();
         }
 
+        /// <summary>
+        /// Reads a whole-number counter from a direct child of the given element.
+        /// </summary>
+        private static int ReadWholeCount(XmlNode parent, string localName)
+        {
+            return Convert.ToInt32(parent[localName, DdNamespace].InnerText);
+        }
+
+        /// <summary>
+        /// Reads a counter that may carry decimals from a direct child of the given element. It is
+        /// parsed with the invariant culture and truncated: the text 1234.9 becomes 1234.
+        /// </summary>
+        private static int ReadTruncatedCount(XmlNode parent, string localName)
+        {
+            return (int)Convert.ToDouble(parent[localName, DdNamespace].InnerText, CultureInfo.InvariantCulture);
+        }
+
         public override void LoadCountersList()
         {
 
             new HPAccentCountersRule(this._printerDevice).LoadCountersList();
 
-            // Subunit elements use the pudyn prefix and their children use the dd prefix, so two
-            // managers are built over the same name table, one per prefix.
+            // Only the subunit elements are selected by path. Their children are looked up directly
+            // by local name and DdNamespace, which avoids parsing a path for every figure.
             var nsManager = new XmlNamespaceManager(this._xmlDoc.NameTable);
             nsManager.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
-            var ddNsManager = new XmlNamespaceManager(this._xmlDoc.NameTable);
-            ddNsManager.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
             var cTotal = new Counter(CounterType.Total);
             cTotal.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, this._printerDevice);
@@ -55,28 +75,29 @@
 
             // Each matching subunit adds its own Paginas, PaginasA4 and PaginasDuplex counters;
             // with no match, only the SNMP Total counter is added here. A missing child element
-            // makes SelectSingleNode return null, and the InnerText read then throws, which this
+            // makes the child lookup return null, and the read through it then throws, which this
             // method does not catch.
             var printerSubunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsManager);
             foreach (XmlNode node in printerSubunits)
             {
                 Counter c = new Counter(CounterType.Paginas);
-                c.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", ddNsManager).InnerText);
-                c.Color = Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", ddNsManager).InnerText);
+                c.Mono = ReadWholeCount(node, "MonochromeImpressions");
+                c.Color = ReadWholeCount(node, "ColorImpressions");
                 // Total is summed here rather than read: 100 mono plus 40 color gives 140.
                 c.Total = c.Mono + c.Color;
                 Statistic.AddCounter(this._printerDevice, c);
 
                 Counter cA4 = new Counter(CounterType.PaginasA4);
-                // A4-equivalent figures may carry decimals, so they are parsed with the invariant
-                // culture and truncated: the text 1234.9 becomes 1234.
-                cA4.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", ddNsManager).InnerText, CultureInfo.InvariantCulture);
-                cA4.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ddNsManager).InnerText, CultureInfo.InvariantCulture);
-                cA4.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", ddNsManager).InnerText, CultureInfo.InvariantCulture);
+                // The three A4-equivalent figures share one parent element, so it is located once
+                // per subunit. They may carry decimals, unlike the other counts.
+                XmlNode a4Node = node["A4EquivalentImpressions", DdNamespace];
+                cA4.Total = ReadTruncatedCount(a4Node, "TotalImpressions");
+                cA4.Mono = ReadTruncatedCount(a4Node, "MonochromeImpressions");
+                cA4.Color = ReadTruncatedCount(a4Node, "ColorImpressions");
                 Statistic.AddCounter(this._printerDevice, cA4);
 
                 Counter cDuplex = new Counter(CounterType.PaginasDuplex);
-                cDuplex.Total = Convert.ToInt32(node.SelectSingleNode("dd:DuplexSheets", ddNsManager).InnerText);
+                cDuplex.Total = ReadWholeCount(node, "DuplexSheets");
                 Statistic.AddCounter(this._printerDevice, cDuplex);
             }
         }
